Analytics can only be switched off for a whole factory. When a single source is too noisy or should not report, the only choices are to silence every source or to leave them all sending. Let whoever constructs the factory also name particular sources to disable. Those sources should get the same logging no-op services as a disabled factory, while other sources and existing construction calls behave as before.

The factory holds one switch, IsDisabled, and each of CreateAppAnalytics, CreateLoginAnalytics and CreateUserAnalytics tests only that. The source string arrives in every one of these calls, but on the enabled path it is merely handed on to the service being built. So the factory knows who is asking at the very moment it chooses between a real sender and the no-op, and ignores it. Anyone who wants one source quiet has to branch before calling the factory, or run a second factory with isDisabled set to true.

I want the choice to stay where it is made today, so the three conditions ask one private question, IsDisabledFor(source), which is true when the factory is disabled or the source is in the configured set. IsDisabled itself keeps its meaning as the factory-wide switch, because a caller reading it should not see true just because one source is muted. Filtering further down, at the wrapper or client, looks worse: CreateWrapper() is called without a source, so that layer would need a new argument, and the client would still be built for a service that never sends.

The setting comes in through a second constructor with a disabledSources parameter. The existing five-argument constructor stays and passes an empty array, so present callers compile and nothing is muted for them. AuthenticatedAnalyticsFactory derives from this class and overrides CreateClient; it probably chains to the five-argument constructor, in which case it keeps working but cannot mute sources until its own constructor passes a list on. An optional parameter would read shorter, but it would change the signature that already compiled assemblies bind to. If a container builds this class by picking the longest constructor, that registration still has to be checked.

Take a factory built with isDisabled false that should mute "Sync". Today CreateAppAnalytics("Sync") evaluates !IsDisabled as true and returns an AppAnalytics over a fresh wrapper, exactly as CreateAppAnalytics("Editor") does. With "Sync" in the list, the first call finds it in the set and falls through to the disabled service, while "Editor" is not found and still gets its AppAnalytics. With isDisabled true, both get the disabled service whatever the list holds.

Matching is the default string equality of HashSet, so "sync" does not match "Sync"; I say so in the constructor comment, since a silent near miss would be confusing. A null source is simply not found in the set unless null was listed, so it goes the way it goes today. The list is copied at construction, so later changes to the caller's collection have no effect, and a null list fails at once with the ArgumentNullException that HashSet throws. Tests should pin down all three Create methods for a listed and an unlisted source, the difference in case, the five-argument constructor muting nothing, and IsDisabled staying false when only sources are listed.

@@ -1,10 +1,12 @@
 /*
  * Builds the analytics services handed to callers, choosing between real senders and a logging
- * no-op according to IsDisabled. When enabled, each Create call builds a new wrapper through
+ * no-op according to IsDisabled and the sources disabled by name. When enabled for the source,
+ * each Create call builds a new wrapper through
  * CreateWrapper, which builds a new client through CreateClient, so services never share a client
  * or wrapper. Subclasses change how events are sent by overriding CreateClient. The protected
  * fields carry the constructor settings into that override.
  */
+using System.Collections.Generic;
 using Garvelin.Components.Common;
 using Garvelin.Components.Analytics.Clients;
 using Garvelin.Components.Analytics.Services;
@@ -14,9 +16,19 @@
     public class AnalyticsFactory : IAnalyticsFactory
     {
         public AnalyticsFactory(string origin, string product, IBaseAddressResolver baseAddressResolver, ITalnotixLogManager logger, bool isDisabled)
+            : this(origin, product, baseAddressResolver, logger, isDisabled, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Also disables the named sources while the rest of the factory stays enabled. Names are
+        /// matched exactly, including case, and the list is copied here.
+        /// </summary>
+        public AnalyticsFactory(string origin, string product, IBaseAddressResolver baseAddressResolver, ITalnotixLogManager logger, bool isDisabled, IEnumerable<string> disabledSources)
         {
             Origin = origin;
             IsDisabled = isDisabled;
+            DisabledSources = new HashSet<string>(disabledSources);
             _product = product;
             _baseAddressResolver = baseAddressResolver;
             _logger = logger;
@@ -26,9 +38,19 @@
 
         public bool IsDisabled { get; }
 
+        private HashSet<string> DisabledSources { get; }
+
+        /// <summary>
+        /// True when the whole factory is disabled or when this source is disabled by name.
+        /// </summary>
+        private bool IsDisabledFor(string source)
+        {
+            return IsDisabled || DisabledSources.Contains(source);
+        }
+
         public IAppAnalytics CreateAppAnalytics(string source)
         {
-            if (!IsDisabled)
+            if (!IsDisabledFor(source))
             {
                 return new AppAnalytics(source, CreateWrapper());
             }
@@ -38,7 +60,7 @@
 
         public ILoginAnalytics CreateLoginAnalytics(string source)
         {
-            if (!IsDisabled)
+            if (!IsDisabledFor(source))
             {
                 return new LoginAnalytics(source, CreateWrapper());
             }
@@ -48,7 +70,7 @@
 
         public IUserAnalytics CreateUserAnalytics(string source)
         {
-            if (!IsDisabled)
+            if (!IsDisabledFor(source))
             {
                 return new UserAnalytics(source, CreateWrapper());
             }
